The pallet check on received lines works, but its logic is hard to follow. It loads every stock row for the pallet into memory. It then tests emptiness twice and filters the positive quantities a second time. It throws the same message from two separate places, and it names its flags `lpn` and `hasRetchLpn`, which say little about what they hold. I want the check restated so the rule reads in one place: the pallet must be registered, and any stock on it must sit at least partly outside zone A3. Results, the message text and the order of the checks must stay exactly as they are.

Today `Check` first returns when `Data` is empty. It then takes the first line with a non-empty `LPN_ID` into `lpnObj` and copies its id into `lpnId`. An empty id or "N/A" skips the check. After that it asks whether the id exists in the `lpn` table and stores the answer in a bool that is also called `lpn`, the same name as the entity type it queries. If the pallet is missing, it throws. Otherwise it loads every `inv_lot_loc_lpn_case` row for the pallet with `ToList()`. It returns when the list is empty or has no positive `INV_QTY`. It then filters the same list again for positive quantities to collect `LOC` values. Finally it asks whether any of those locations is outside zone A3, stores that in `hasRetchLpn`, and throws the same `errMsg` when none is.

The weaknesses are readability and some waste, not wrong results. The emptiness test `!details.Any() || !details.Any(x => x.INV_QTY > 0)` is redundant, because the second clause already covers the first. The positive-quantity filter is written twice. Zero-quantity rows are pulled from the database only to be thrown away. The up-front `Data.Count == 0` guard duplicates what `FirstOrDefault` already does, since an empty `Data` yields a null id and the null-or-empty test returns anyway.

I want `Check` to state the rule in one condition: throw when the pallet is not registered or when its stock fails the zone rule. Each half becomes a small private method with a descriptive name. The two separate throws then collapse into one. Because `||` short-circuits, the stock query still runs only for a registered pallet, just as the early throw arranged today.

For the stock half, I move the `INV_QTY > 0` condition into the existing `GetQueryableByQuery<inv_lot_loc_lpn_case>` predicate and project straight to `LOC`. That gives exactly the list the present `locs` holds, without materialising whole rows. An empty list means the pallet has no stock, or only zero-quantity stock, and passes, which matches the present early return. A non-empty list goes through the same `location` query with `locs.Contains(x.LOC) && x.ZONE_ID != "A3"`. The comparison is lifted for a nullable quantity, so a null quantity is excluded both in memory and in the database. I probably do not need to worry about translation, because the same kind of predicate is already passed to this repository.

I keep the message as a constant, but lift it to the class next to the fields, where `Check` reads it. The text itself does not change. The first-line lookup becomes a `Select` of `LPN_ID` followed by `FirstOrDefault` on non-empty ids. That picks the same value as taking the first line with a non-empty id and reading its id.

Two examples show that behaviour is unchanged. Take pallet P1, registered, with one row of quantity 5 at L1 in zone A3 and one row of quantity 0 at L2 in zone B1. Today `details` holds both rows, `locs` becomes [L1], the zone query finds nothing outside A3, and the check throws. With the new lines, the stock query returns [L1] directly, the zone query is false, and the same message is thrown. Now take P2, registered, with only a zero-quantity row. Today it returns after the `Any` test. With the new lines the location list is empty, the helper returns true, and no exception follows.

The edge cases I keep in mind are these. An empty `Data`, or lines whose ids are all empty, still return silently. "N/A" still skips. An unregistered pallet still throws before any stock query runs. A `Data` that is null would already fail on `Data.Count` today and would fail on `Select` afterwards, so nothing new appears there.

Tests should pin down the following: an unregistered pallet throws the message; a registered pallet with no stock rows passes; only zero-quantity rows pass; stock only in A3 locations throws; stock split between an A3 location and another zone passes; and the first non-empty id is the one checked when several lines carry different ids. The comment example about two A3 locations versus mixed zones stays, now beside the helper it describes. The header comment remains true as written.

@@ -24,6 +24,7 @@
 
         private UnitOfWorkWrap<scmwmsContext> unitOfWork;
         private CrudRepositoryBase repo;
+        private const string errMsg = "请确保此托盘号录入系统或是否已被立库使用！";
         public override DTO.Enum.ReceivingStrategy Strategy
         {
             get
@@ -33,37 +34,37 @@
         }
         public override void Check()
         {
-            if (Data.Count == 0)
-            {
-                return;
-            }
-            var lpnObj = Data.FirstOrDefault(c => !string.IsNullOrEmpty(c.LPN_ID));
-            string lpnId = lpnObj?.LPN_ID;
+            string lpnId = Data.Select(c => c.LPN_ID).FirstOrDefault(id => !string.IsNullOrEmpty(id));
             if (string.IsNullOrEmpty(lpnId) || lpnId == "N/A")
             {
                 return;
             }
-            const string errMsg = "请确保此托盘号录入系统或是否已被立库使用！";
-            // The pallet must exist in the lpn table before anything else is checked.
-            var lpn = repo.GetQueryableByQuery<lpn>(x => lpnId == x.LPN_ID).Any();
-            if (!lpn)
+            // The stock rule is only evaluated for a registered pallet.
+            if (!IsLpnRegistered(lpnId) || !IsPalletStockAllowed(lpnId))
             {
                 throw new BusinessException(errMsg);
             }
-            var details = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => lpnId == x.LPN_ID).ToList();
-            // A pallet with no stock records, or only zero-quantity ones, passes.
-            if (!details.Any() || !details.Any(x => x.INV_QTY > 0))
+        }
+
+        // The pallet must exist in the lpn table before anything else is checked.
+        private bool IsLpnRegistered(string lpnId)
+        {
+            return repo.GetQueryableByQuery<lpn>(x => lpnId == x.LPN_ID).Any();
+        }
+
+        // A pallet with no stock records, or only zero-quantity ones, passes. Otherwise this
+        // passes when at least one location holding stock on the pallet is outside zone A3.
+        // For example, stock in two A3 locations throws, but stock in one A3 location and
+        // one other location passes.
+        private bool IsPalletStockAllowed(string lpnId)
+        {
+            var locs = repo.GetQueryableByQuery<inv_lot_loc_lpn_case>(x => lpnId == x.LPN_ID && x.INV_QTY > 0)
+                .Select(c => c.LOC).ToList();
+            if (!locs.Any())
             {
-                return;
+                return true;
             }
-            var locs = details.Where(x => x.INV_QTY > 0).Select(c => c.LOC).ToList();
-            // This passes when at least one location holding stock on the pallet is outside zone
-            // A3. For example, stock in two A3 locations throws, but stock in one A3 location and
-            // one other location passes.
-            var hasRetchLpn = repo.GetQueryableByQuery<location>(x => locs.Contains(x.LOC) && x.ZONE_ID != "A3").Any();
-            if (!hasRetchLpn)
-                throw new BusinessException(errMsg);
-
+            return repo.GetQueryableByQuery<location>(x => locs.Contains(x.LOC) && x.ZONE_ID != "A3").Any();
         }
     }
 }
